When a bounty notice is offered, the target sector is found by a blind random walk across neighbouring systems. If every sector the walk can reach already holds an encounter, the game spins forever on the main thread. The walk can also wander back into the offering system or far away. It always takes the first free sector of a system, so targets cluster.

Target choice should be bounded: take the closest systems that have room, pick a free sector among them at random, and say how many jumps away it is. If nothing is free within a few jumps, the station should offer no bounty instead of hanging.

In the Accept step, `OnPlayerWarpExit` picks a random neighbour of the offering system with `Utility.GetRandom(sector.system.neighbours)`. It scans that system's `sectors` for one with no `Encounter` under it and takes the first match. If none is free, it moves to a random neighbour of that system and scans again inside `while(sect == null)`. The loop has no exit other than finding a sector, and it keeps no record of where it has been.

That loop has several faults. The worst is that it never ends when no free sector is reachable. This runs on a warp exit, so the whole game would freeze. Even when free sectors exist, the walk is random and can bounce between full systems for a long time before it finds them. It also has no sense of "nearby". The class comment promises a sector in a nearby system, but the walk can drift any number of jumps or step straight back into the offering system. The offering system holds the station's own sector, but its other sectors may well be free, so a "bounty in a nearby system" can end up next door in the same system.

There is also a fairness problem. The inner `foreach` breaks on the first free sector, so within any system the target is always the earliest free entry in `sectors`. Bounties will keep landing in the same few sectors.

I want a bounded breadth-first search outward from the offering system, one jump at a time. I start with a visited set holding the home system, so it is skipped and never revisited. Each ring is built from the unvisited neighbours of the previous ring. I collect every free sector across all systems of that ring, and if any exist I pick one with `Random.Range(0, free.Count)`. I stop after a fixed number of jumps (three). I also stop early if a ring comes out empty, which means the reachable graph is exhausted. Both paths return null. The search also reports how many jumps the chosen ring is, so the notice can tell the player the distance.

I thought about keeping the random walk and just capping its iterations. That removes the hang but keeps every other fault: it can still revisit the home system, drift far, and pick the first free sector. It could also give up early while a free sector sits one jump away, just because the walk went the wrong way. A breadth-first search costs almost nothing here, because systems have a handful of neighbours and the depth is capped. It also gives "nearest with room" a real meaning.

Picking randomly among all free sectors at the closest non-empty distance keeps the variety the random walk was aiming for. It also prefers short trips. I deliberately do not pool free sectors from deeper rings with the nearer ones. The notice is meant to be about a local nuisance, and mixing distances would make the jump count in the text less meaningful.

When the search fails, the encounter needs a clean way out. The present refuse branch sets `showMarker` to false and calls `Destroy(gameObject)`. I want slightly more for the failure case, because it happens without any player input. The quest marker for the system should be refreshed with `this.sector.system.RefreshQuestMarkers()`, as the payout path already does, so a stale marker does not linger. I also set `step` to `EBountyStep.Done` before the autosave. Unity's `Destroy` is deferred, so an autosave in the same frame could still write this encounter out. `LoadFromXML` already destroys any encounter saved with step Done, so marking it Done means a reload will not bring back a notice that could never be offered. Nothing sets Done today, and this is exactly what that state is for. I put this in a small `WithdrawOffer` helper and call it from the Accept branch, which then breaks without opening the dialog.

I leave the refuse branch of `OnResponse` alone. Changing it would alter what happens on refusal, and this task is about target selection.

The dialog text gains the distance. After the sector name it now reads ", one jump away" or ", 2 jumps away" (and so on) before ". The promised reward is …". A tiny static helper builds that phrase so the singular reads naturally. The title, the two responses, `ModalDialog.instance.encounter = this` and the autosave after the dialog stay as they are. `OnResponse` still reparents to `sect` and targets it on the star map, and in the dialog path `sect` is guaranteed non-null.

I keep the jump count in a private field, `jumps`. `FindTargetSector` fills it through an out parameter when the Accept branch runs. The maximum depth is a private constant with a comment. Neither is serialized, so the save format is unchanged. After loading a save in the Accept step, `sect` is already null until the next warp exit recomputes it, and the new code keeps it that way. The class summary changes to describe the bounded search and the no-offer outcome, and the old comment describing the random walk goes away with the loop.

A worked example. Home system A has one neighbour B, and all of B's sectors hold encounters. B's neighbours are A and C, and C has two free sectors. Today the code picks B, finds nothing, and hops to a random neighbour of B. Half the time that is A, whose other sectors may be free, so the bounty ends up in the offering system. The other half it is C, and it takes C's first free sector. With the search, ring one is {B} with nothing free. Ring two is {C}, because A is already visited. One of C's two free sectors is picked at random, and the text says "2 jumps away".

A second example. Every system within three jumps of A is full, and so are any systems the walk could reach beyond them. Today `while(sect == null)` never terminates. With the search, the three rings each yield no free sector (or a ring comes out empty sooner), `FindTargetSector` returns null, and the offer is withdrawn. The marker is cleared, the step is Done, and the game carries on.

For edge cases: a home system with no neighbours gives an empty first ring, so the search returns null immediately. Today the result of `GetRandom` on an empty collection is probably not a usable system. Graph cycles are harmless because the visited set only lets `HashSet.Add` succeed once per system. Already-placed encounters are still detected with `GetComponentsInChildren<Encounter>()`, exactly as before, so the notion of "free" is unchanged. The existing Kill-step flow is untouched. The test that places a bounty and expects step Kill and a credit gain of at least `pay` should still hold, since `pay` and the payout are untouched.

Tests worth adding: an all-full neighbourhood must not hang and must leave the encounter at step Done. A target must never be in the offering system. When free sectors exist at both one and two jumps, the choice must come from the one-jump ring. And the jump count in the dialog text must match the ring the sector came from.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Bounty quest in two stages. At Accept, the offer picks a sector in a nearby system. At Kill, the
-/// warlord fleet spawns there and paying out ends the encounter.
+/// Bounty quest in two stages. At Accept, the offer searches outward from the offering system, one
+/// jump at a time up to maxJumps, and picks a random free sector among the closest systems that
+/// have one. If nothing is free within reach, no bounty is offered. At Kill, the warlord fleet
+/// spawns there and paying out ends the encounter.
 /// </summary>
 public class BountyEncounter : Encounter
 {
@@ -19,6 +21,10 @@
 	Sector sect;
 	Fleet fleet;
 	public int pay = 1000;
+	// How many jumps away from the offering system a bounty target may lie.
+	const int maxJumps = 3;
+	// Distance in jumps to sect, as found by FindTargetSector.
+	int jumps;
 
 	public override string description
 	{
@@ -39,28 +45,16 @@
 		switch(this.step)
 		{
 			case EBountyStep.Accept:
-				sect = null;
-				SolarSystem neighbour = Utility.GetRandom(sector.system.neighbours);
-				// Scans the chosen system for a sector with no Encounter under it. If none is
-				// free, it hops to a random neighbour of that system and tries again until one is
-				// found.
-				while(sect == null)
-				{
-					foreach(Sector s in neighbour.sectors)
-					{
-						if(s.GetComponentsInChildren<Encounter>().Length == 0)
-						{
-							sect = s;
-							break;
-						}
-					}
-					if(sect == null)
-					{
-						neighbour = Utility.GetRandom(neighbour.neighbours);
-					}
+				sect = FindTargetSector(out jumps);
+				if(sect == null)
+				{
+					// Nothing is free close enough to be worth a notice, so the station has no
+					// bounty to offer.
+					WithdrawOffer();
+					break;
 				}
 				string title = "Bounty Notice";
-				string content = "The local station has a bounty notice available - a warlord and his fleet have been blocking trade routes in sector " + sect.fullName + ". The promised reward is " + pay.ToString() + " credits.";
+				string content = "The local station has a bounty notice available - a warlord and his fleet have been blocking trade routes in sector " + sect.fullName + ", " + JumpText(jumps) + ". The promised reward is " + pay.ToString() + " credits.";
 				List<string> responses = new List<string>()
 				{
 					"Accept the bounty",
@@ -74,6 +68,76 @@
 				MusicManager.instance.PlayCombat();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Searches outward from the offering system, one jump at a time, for sectors that have no
+	/// Encounter under them. The offering system itself is skipped and no system is visited twice.
+	/// Among the free sectors at the smallest distance that has any, one is picked at random.
+	/// Returns null when nothing is free within maxJumps.
+	/// </summary>
+	Sector FindTargetSector(out int distance)
+	{
+		distance = 0;
+		SolarSystem home = sector.system;
+		HashSet<SolarSystem> visited = new HashSet<SolarSystem>();
+		visited.Add(home);
+		List<SolarSystem> ring = new List<SolarSystem>();
+		ring.Add(home);
+		for(int jump = 1; jump <= maxJumps; jump++)
+		{
+			List<SolarSystem> next = new List<SolarSystem>();
+			foreach(SolarSystem current in ring)
+			{
+				foreach(SolarSystem neighbour in current.neighbours)
+				{
+					if(visited.Add(neighbour))
+					{
+						next.Add(neighbour);
+					}
+				}
+			}
+			if(next.Count == 0)
+			{
+				return null;
+			}
+			List<Sector> free = new List<Sector>();
+			foreach(SolarSystem current in next)
+			{
+				foreach(Sector s in current.sectors)
+				{
+					if(s.GetComponentsInChildren<Encounter>().Length == 0)
+					{
+						free.Add(s);
+					}
+				}
+			}
+			if(free.Count > 0)
+			{
+				distance = jump;
+				return free[Random.Range(0, free.Count)];
+			}
+			ring = next;
+		}
+		return null;
+	}
+
+	static string JumpText(int count)
+	{
+		return count == 1 ? "one jump away" : count.ToString() + " jumps away";
+	}
+
+	/// <summary>
+	/// Removes a notice that has no target. The step is set to Done first, so an autosave in the
+	/// same frame does not bring the notice back on load.
+	/// </summary>
+	void WithdrawOffer()
+	{
+		this.step = EBountyStep.Done;
+		this.showMarker = false;
+		this.sector.system.RefreshQuestMarkers();
+		Destroy(gameObject);
+		Game.Autosave();
 	}
 
 	public override void Randomize()
